A floating legend can be dragged anywhere inside the graph area, but lining it up exactly with a side or corner takes pixel-perfect mouse work, so it usually ends up a few units short. Please add an option, off by default, that lets a screen choose how close the legend must come to an edge of the graph area before it sits flush against it. Pulling the legend away again must feel natural, with no sticking and no drift from the pointer. Holding Ctrl while dragging should give free placement. Legends that do not use the option must drag as they do today.

While the button is held, each mouse move takes the legend's current left and top, adds the distance the pointer has travelled since the previous move, and limits the result so the legend stays inside GraphArea. That limit is the only thing GraphArea does to the position. A legend can rest flush with an edge if the user pushes it hard against that edge, but nothing helps when it stops a few units short.

The existing clamp example shows the frame I am working in: GraphArea spans 0 to 500 and the legend is 100 wide, so its left can run from 0 to 400. If the legend is at left 20 and the pointer moves by -12, the present lines put it at 8. A user who wanted it against the axis has to notice the gap and keep pushing. The same applies on the vertical axis, so a corner needs two such corrections.

What I want is a distance the screen can set. When the clamped position is within that distance of either end of the allowed range, the legend goes to that end. A plain double property called SnapDistance, next to GraphArea and in the same units, fits the way the legend is already configured. It defaults to zero, which means no pull, so any screen that never sets it keeps free dragging.

The obvious approach is to round the new left and top and store them in RenderArea, but that fails with the way dragging works here. Each move starts from RenderArea and adds only the latest small step. Suppose the distance is 10 and the legend has just been pulled to 0. A slow drag to the right arrives as steps of one or two units. Each gives 1 or 2, which is within 10, so the legend goes straight back to 0. It could only be freed by a single jerk of more than 10 units.

So the position the legend would have without the pull has to survive from one move to the next. One way is to remember the pointer and the legend's origin at button down and compute every position from those. That would work, but it also changes what happens when the pointer overshoots an edge. Today the clamped position is the base for the next step, so the legend starts back as soon as the pointer reverses. With an origin-based calculation it would wait for the pointer to return. That is a visible difference for legends that never asked for snapping, so I leave it alone.

Instead I keep the amount by which the last move pulled the legend, one number per axis, and add it back before applying the next step. With no pull both numbers are zero and the sum is the one used now. I prefer this to storing a complete second position, because RenderArea stays the base of the calculation. If something else repositions the legend during a drag, the next move still starts from where it really is.

Following the earlier numbers with a distance of 10: the legend at 20 moves by -12, the free position is 8, the legend shows at 0 and the remembered pull is 8. A step of +1 gives 0 + 8 + 1 = 9, still within 10, so it stays at 0 and the pull becomes 9. A step of +2 gives 11, which is outside the distance, so the legend appears at 11 and the pull returns to zero. The pointer has moved -9 in total and 20 - 9 is 11, so the legend is back under the same grip point.

The far edge works the same way with the sign reversed. At left 380 a step of +14 gives 394 today. With the distance at 10 it becomes 400, the highest left that fits, and the remembered pull is -6. A step of -3 gives 391, which is 9 away, so it holds. A further -2 gives 389, which is 11 away, so the legend lets go. Left and top are handled independently, so a corner is simply both axes snapping at once.

The decision belongs in one small static helper that takes the position, the two ends and the distance, because both axes need exactly the same rule. It picks the nearer end, which matters when the range is shorter than twice the distance and both ends qualify. On an exact tie the left or top wins. The comparison is inclusive, so a legend exactly 10 units away with a distance of 10 is pulled in.

A legend larger than GraphArea deserves a look, because then the highest position lies below the lowest. The current expression applies Math.Min last, so the result is always GraphArea.Right minus the width. In the helper that position is zero away from the far end and a positive amount away from the near one, so the far end is returned. The legend therefore lands where it does now, whatever the distance.

A distance of zero needs no special branch. The helper only returns an end when the position already equals it, so the value passes through unchanged and the pull stays at zero. A negative value matches neither comparison and behaves as off too, so the setter needs no validation. I say so in the property's comment so nobody has to work it out.

With snapping on, a user could no longer leave the legend 5 units from an edge on purpose, so there has to be a way round it. Holding Ctrl treats the distance as zero for that move. Because the pull is added back first, pressing Ctrl while the legend is held at an edge sends it to its true position on the next mouse move rather than leaving it stuck. Releasing Ctrl brings the pull back on the following move. I read the modifier during the move rather than at button down so it can be changed in the middle of a drag.

The remembered pull must not leak from one drag into the next. If a drag ends with the legend held at 0 and a pull of 8, the next drag has to start from 0, since that is where the user sees it. Clearing both numbers at button down covers this however the previous drag ended. One consequence is that a legend left near an edge with Ctrl snaps on the first move of a later drag without Ctrl, which is what the option asks for.

Tests should pin the default first: with the distance unset, 20 and -12 still give 8, and overshooting an edge and reversing behaves as before. With a distance of 10 they should cover the two sequences above at both ends, the inclusive boundary, an oversized legend, Ctrl pressed while held at an edge, and a second drag begun from a snapped position. The helper's arithmetic is simple to check, while the drag itself probably needs simulated mouse input or a manual pass. The opening description of the dragging behaviour also has to mention the snap and the Ctrl override, since it currently gives the clamp as the only adjustment.

@@ -2,8 +2,10 @@
  * A legend for a plot canvas that, while IsFloating is true, can be dragged inside GraphArea with
  * the left mouse button and shows a hover brush. Button down captures the mouse and records the
  * pointer position relative to the parent. Each move then shifts RenderArea by the pointer delta,
- * clamped to GraphArea. Button up, or a move seen with the button already released, ends the drag
- * and releases capture. When IsFloating is false, every mouse handler does nothing.
+ * clamped to GraphArea. When SnapDistance is above zero, a legend edge that comes that close to the
+ * matching edge of GraphArea is pulled flush with it, unless Ctrl is held. Button up, or a move
+ * seen with the button already released, ends the drag and releases capture. When IsFloating is
+ * false, every mouse handler does nothing.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,10 @@
         private bool _mouseCaptured = false;
         private bool _isDragging = false;
         private Point _mousePos = new Point();
+        // How far the last move pulled the legend away from its free position to sit on an edge
+        // (free position minus shown position). Zero on an axis that is not snapped.
+        private double _snapOffsetX = 0.0;
+        private double _snapOffsetY = 0.0;
         private LinearGradientBrush _backGroudBrush;
 
         public bool IsFloating { get; set; }
@@ -32,6 +38,15 @@
         /// used for the mouse positions.
         /// </summary>
         public Rect GraphArea { get; set; }
+        /// <summary>
+        /// How close, in the units of GraphArea, a dragged legend must come to an edge of GraphArea
+        /// to be placed flush against it. Zero, the default, or a negative value turns snapping off.
+        /// </summary>
+        /// <remarks>
+        /// Each axis snaps on its own, so a legend dragged near a corner settles into the corner.
+        /// Holding Ctrl during the drag suspends snapping.
+        /// </remarks>
+        public double SnapDistance { get; set; }
         /// <summary>
         /// Custom legend
         /// </summary>
@@ -67,8 +82,25 @@
                     // Clamps the new left edge so the legend stays inside GraphArea. Example:
                     // GraphArea spans 0 to 500, the legend is 100 wide at left 350, and the mouse
                     // moves +100; Max gives 450, and Min caps it at 500 - 100 = 400.
-                    double dLocLeft = Math.Min(Math.Max(GraphArea.Left, RenderArea.Left + mousePosLoc.X - _mousePos.X),GraphArea.Right - RenderArea.Width);
-                    double dLocTop = Math.Min(Math.Max(GraphArea.Top, RenderArea.Top + mousePosLoc.Y - _mousePos.Y), GraphArea.Bottom - RenderArea.Height);
+                    // The snap offset is added back first, so the delta applies to the position
+                    // the legend would have without snapping. Otherwise a slow drag could never
+                    // pull it off an edge.
+                    double maxLeft = GraphArea.Right - RenderArea.Width;
+                    double maxTop = GraphArea.Bottom - RenderArea.Height;
+                    double freeLeft = Math.Min(Math.Max(GraphArea.Left, RenderArea.Left + _snapOffsetX + mousePosLoc.X - _mousePos.X), maxLeft);
+                    double freeTop = Math.Min(Math.Max(GraphArea.Top, RenderArea.Top + _snapOffsetY + mousePosLoc.Y - _mousePos.Y), maxTop);
+
+                    // Ctrl is read on every move, so it can be pressed or released mid-drag.
+                    double snapDistance = SnapDistance;
+                    if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                    {
+                        snapDistance = 0.0;
+                    }
+
+                    double dLocLeft = SnapToEdge(freeLeft, GraphArea.Left, maxLeft, snapDistance);
+                    double dLocTop = SnapToEdge(freeTop, GraphArea.Top, maxTop, snapDistance);
+                    _snapOffsetX = freeLeft - dLocLeft;
+                    _snapOffsetY = freeTop - dLocTop;
 
                     RenderArea = new Rect(dLocLeft, dLocTop, RenderArea.Width, RenderArea.Height);
                     // Storing the latest position makes each later move apply only the delta since
@@ -84,6 +116,31 @@
                     this.Cursor = Cursors.Arrow;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves a position on one axis to the nearer end of its allowed range when it lies within
+        /// the given distance of that end, and returns it unchanged otherwise.
+        /// </summary>
+        /// <param name="position">Left or top of the legend, already clamped to the range.</param>
+        /// <param name="lowest">Position at which the legend touches the left or top edge.</param>
+        /// <param name="highest">Position at which it touches the right or bottom edge.</param>
+        /// <param name="distance">Largest gap that is closed; zero or less closes none.</param>
+        private static double SnapToEdge(double position, double lowest, double highest, double distance)
+        {
+            double toLowest = Math.Abs(position - lowest);
+            double toHighest = Math.Abs(highest - position);
+
+            // In a short range both ends can be within reach; the nearer one wins.
+            if (toLowest <= distance && toLowest <= toHighest)
+            {
+                return lowest;
+            }
+            if (toHighest <= distance)
+            {
+                return highest;
+            }
+            return position;
         }
 
         private void LegendVisual_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -110,6 +167,10 @@
                 _mouseCaptured = this.CaptureMouse();
 
                 _isDragging = true;
+                // A new drag starts from where the legend is shown, not from the free position
+                // left over from an earlier drag.
+                _snapOffsetX = 0.0;
+                _snapOffsetY = 0.0;
                 // Measured against the parent, because the legend's own frame moves while it is
                 // dragged.
                 _mousePos = e.GetPosition(this.Parent as UIElement);
